On the yearly attendance page, paging or typing in the search box while an earlier load is still running can leave the wrong rows on screen. Whichever response arrives last wins, so the results for an older search text or page can replace the ones the user asked for most recently, along with the total count. The loading state also ends as soon as any response arrives. The table, the total and the loading state should always follow the latest request, whatever order the responses come back in. Paging, searching and clearing the search should otherwise behave as now.

Every way of loading this table has the same shape today. A handler raises tableLoading, writes Skip, Take or SearchValue into the shared Paginated object, awaits the service, and copies Count and ResponseData into TotalItems and Attendances. Nothing between the await and the copy asks whether the answer is still wanted. The handlers are async void, so nothing awaits them, and a second one can start while the first is waiting.

Typing in the search box is the easiest way to hit this. Suppose the user types "a" and then "an", and the handler runs for each value. Two search calls are in flight. If the one for "an" answers first with a Count of 3 and the one for "a" answers later with a Count of 40, the present lines set TotalItems to 3 and then to 40. The box says "an" while the table holds the rows for "a", and nothing corrects that until the next load.

The pager has the same fault. With a page size of 5, moving to Page 1 and then Page 2 asks for Skip 5 and then Skip 10. If the Skip 5 response arrives last, the rows from the earlier page replace those of the later one. Clearing the search while a search call is running is just as bad: the plain list can be overwritten by a search result the user has already dismissed.

The loading flag goes wrong in the same way. Each handler sets tableLoading to false when its own response arrives, even if a newer call is still out. In the "a" then "an" case with responses in the order they were sent, the flag drops after the first one, and the table looks settled while it holds rows that are about to be replaced.

There is also a quieter hazard in the shared Paginated object. The same instance is handed to every call, and the next handler changes it while the earlier call may still be using it. Whether that alters what goes out depends on when the client service reads the object, which still has to be checked. I would rather not depend on it, so each load should get its own copy of Skip, Take and SearchValue taken at the moment it starts.

The fix I want is to number the loads. A counter, latestLoad, goes up each time a load begins, and the load remembers its own number. When the response comes back, it is copied into TotalItems and Attendances only if its number still equals latestLoad. In the typing example, say "a" is load 2 and "an" is load 3. Load 3 answers and sets TotalItems to 3; load 2 answers later, finds latestLoad at 3, and leaves both the rows and the count alone.

Cancelling the older call would be the other natural approach, but the service methods are called here with only the paging object, so there is nothing to hand a cancellation token to. Waiting briefly after each keystroke before searching would make overlaps rarer without ruling them out, would do nothing for the pager, and would change how quickly a search starts. Comparing the response with the current text would miss two page changes under the same text. The counter covers every pair of loads alike.

A check like this has to sit in every path, and repeating it beside five copies of the same assignments is how one of them would end up without it. So the request, the choice between the list and search calls, and the check go into one method, LoadAttendances. The handlers then only decide what is wanted. ReloadPage turns the pager state into Skip and Take, and ReloadAttendances loads, then lowers the flag and renders if its load is still the newest.

The choice between the two service calls keeps its present rule: blank TextValue means the plain list, anything else means the search. HandleSearchTextValue branches on its argument today, but it assigns TextValue from that argument first, so testing TextValue inside LoadAttendances gives the same answer. For "an" the search call gets Skip 0, the Take already in force and SearchValue "an". For an empty string the list call gets Skip 0 and Take set to RowsPerPage, exactly as before. I also leave SearchValue alone when the text is cleared, because the present branch does not reset it either.

The first load needs slightly different handling. It keeps both flags raised until the TablePaginate script call has returned, so LoadAttendances must not lower tableLoading itself. It returns its load number instead, and OnInitializedAsync compares that with latestLoad after the script call. If a newer load starts during that wait, tableLoading stays up for it, while loadingProgress still drops. The comment there has to change too, since an overtaken first load no longer guarantees that its rows are in place.

A plain int is enough for the counter. The awaits do not opt out of the captured context, so I expect the component's code to resume on the renderer's dispatcher, where an increment and a comparison cannot interleave. Taking the number before the await matters, though: numbering a load when its response arrives would make every response look like the newest.

Failures keep their present path. An exception from the service still leaves the handler uncaught, and tableLoading stays raised for that load as it does now. One corner does differ: if the newest load fails while an older one is still pending, the older response is no longer shown. I think that is right, because those rows answer a question the user has moved on from. Error handling for the page is a separate matter.

The handler names, their parameters and their void return types stay, because the page markup probably binds to them and I do not want to depend on the kind of callback the pager and search box expect. The tests refer to YearlyAttendance only as a type in inline data, and the class and its injected services keep their names, so that case is unaffected.

A test should use a service double whose responses are completed by hand. Start a search for "a", then one for "an", complete the second and then the first, and assert that the rows and total belong to "an". Completing them in the order sent should leave tableLoading true after the first and false after the second. It is also worth asserting that the object received by the first call still carries "a" after the second has started, and that Page 2 with PageSize 10 still asks for Skip 20 and Take 10. The same out-of-order check with a cleared search would cover the mix of the two service calls.

@@ -1,8 +1,8 @@
 /*
  * Loads a paged list of yearly attendance records for the /all-yearly-attendance page and reloads
- * it when the pager or the search text changes. Every load goes through one shared
- * GetPaginatedDTO. Its Skip, Take and SearchValue are set before each call, and the response's
- * Count and ResponseData are then copied into TotalItems and Attendances. While search text is
+ * it when the pager or the search text changes. Paginated holds the wanted Skip, Take and
+ * SearchValue, and each load sends its own copy of them. The Count and ResponseData of the newest
+ * load go into TotalItems and Attendances; a late older response is dropped. While search text is
  * present, paging uses the search call; when it is blank, paging uses the plain list call.
  * ShowImage opens a dialog for one record's image.
  */
@@ -33,25 +33,56 @@
     /// </summary>
     int RowsPerPage = 5;
     public string TextValue { get; set; } = string.Empty;
+    // The page wanted now. LoadAttendances sends a copy, so changing it never touches a running load.
     GetPaginatedDTO Paginated = new();
     List<GetAttendanceDTO> Attendances = new();
 
     private int TotalItems { get; set; }
     bool tableLoading = true;
+    // Number of the newest load. A load with a lower number has been overtaken.
+    int latestLoad;
 
 
     protected override async Task OnInitializedAsync()
     {
         loadingProgress = true;
-        tableLoading = true;
-        var response = await ClientAttendanceService.GetAllYearlyAttendancePaginated(Paginated);
-        TotalItems = response.Count;
-        Attendances = response.ResponseData;
-        // The JavaScript TablePaginate function is called only after the first page of data is in
-        // place, and both loading flags drop only after it returns.
+        var load = await LoadAttendances();
+        // The JavaScript TablePaginate function is called only after the first load has answered,
+        // and the loading flags drop only after it returns. tableLoading stays up if a newer load
+        // has started by then.
         await JavaScript.InvokeVoidAsync("TablePaginate");
         loadingProgress = false;
-        tableLoading = false;
+        if (load == latestLoad)
+        {
+            tableLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the page described by Paginated and keeps the response only if no newer load has
+    /// started meanwhile. Returns the number of this load, so that the caller can compare it with
+    /// latestLoad before lowering tableLoading.
+    /// </summary>
+    async Task<int> LoadAttendances()
+    {
+        var load = ++latestLoad;
+        tableLoading = true;
+        var request = new GetPaginatedDTO
+        {
+            Skip = Paginated.Skip,
+            Take = Paginated.Take,
+            SearchValue = Paginated.SearchValue,
+        };
+        var response = string.IsNullOrWhiteSpace(TextValue)
+            ? await ClientAttendanceService.GetAllYearlyAttendancePaginated(request)
+            : await ClientAttendanceService.SearchYearlyAttendance(request);
+        if (load == latestLoad)
+        {
+            TotalItems = response.Count;
+            Attendances = response.ResponseData;
+        }
+
+        return load;
     }
 
     /// <summary>
@@ -80,64 +111,56 @@
     /// <summary>
     /// Same reload as HandlePaginatedBtn, but it also stores the new page size in RowsPerPage.
     /// Example: Page 2 with PageSize 10 gives Skip 20 and Take 10. The method returns void, so
-    /// nothing awaits it, and StateHasChanged is what shows the new rows once they arrive.
+    /// nothing awaits it, and the StateHasChanged call in ReloadAttendances is what shows the new
+    /// rows once they arrive.
     /// </summary>
     private async void HandleRowsPerPageChangedInRazor(TableStates state)
     {
-        tableLoading = true;
         RowsPerPage = state.PageSize;
-        Paginated.Skip = state.Page * state.PageSize;
-        Paginated.Take = state.PageSize;
-        var response = string.IsNullOrWhiteSpace(TextValue)
-            ? await ClientAttendanceService.GetAllYearlyAttendancePaginated(Paginated)
-            : await ClientAttendanceService.SearchYearlyAttendance(Paginated);
-        TotalItems = response.Count;
-        Attendances = response.ResponseData;
-        tableLoading = false;
-        StateHasChanged();
+        await ReloadPage(state);
     }
 
     private async void HandleSearchTextValue(string textValue)
     {
         TextValue = textValue;
+        // A new search and a cleared one both start from the first page.
+        Paginated.Skip = 0;
         if (!string.IsNullOrWhiteSpace(textValue))
         {
-            tableLoading = true;
-            // The search starts from the first page and keeps the current Take.
-            Paginated.Skip = 0;
+            // The search keeps the current Take.
             Paginated.SearchValue = textValue;
-            var response = await ClientAttendanceService.SearchYearlyAttendance(Paginated);
-            TotalItems = response.Count;
-            Attendances = response.ResponseData;
-            tableLoading = false;
-            StateHasChanged();
         }
         else
         {
-            tableLoading = true;
-            Paginated.Skip = 0;
-            // Clearing the search restores the remembered page size and returns to the first page.
+            // Clearing the search restores the remembered page size.
             Paginated.Take = RowsPerPage;
-            var response = await ClientAttendanceService.GetAllYearlyAttendancePaginated(Paginated);
-            TotalItems = response.Count;
-            Attendances = response.ResponseData;
-            tableLoading = false;
-            StateHasChanged();
         }
+        await ReloadAttendances();
     }
 
     private async void HandlePaginatedBtn(TableStates state)
     {
-        tableLoading = true;
+        await ReloadPage(state);
+    }
+
+    async Task ReloadPage(TableStates state)
+    {
         Paginated.Skip = state.Page * state.PageSize;
         Paginated.Take = state.PageSize;
-        var response = string.IsNullOrWhiteSpace(TextValue)
-            ? await ClientAttendanceService.GetAllYearlyAttendancePaginated(Paginated)
-            : await ClientAttendanceService.SearchYearlyAttendance(Paginated);
-        TotalItems = response.Count;
-        Attendances = response.ResponseData;
-        tableLoading = false;
-        StateHasChanged();
+        await ReloadAttendances();
+    }
+
+    /// <summary>
+    /// Loads and then renders the result. An overtaken load leaves tableLoading to the newer one.
+    /// </summary>
+    async Task ReloadAttendances()
+    {
+        var load = await LoadAttendances();
+        if (load == latestLoad)
+        {
+            tableLoading = false;
+            StateHasChanged();
+        }
     }
 
     List<BreadcrumbItem> _items = new()
